Button hover and press scaling can get stuck. The "something is pressed" state is one static flag shared by every button. If a held button is disabled or destroyed before the pointer comes up, no release ever clears the flag, and every other button stops reacting to hover. Disabling a button, as the note colour screen does, also leaves it frozen at its enlarged scale. A button the pointer moves onto during a press is never enlarged after release, even though it is hovered. Hover feedback should recover reliably in all of these cases.

Every ButtonScale shares one static bool, isPressingSomething. togglePressScale sets it to whatever isButtonDown is. toggleHoverScale skips its tween while the flag is true and only records isHighlighted. The flag is a global lock with no owner. Any instance can lock it, any instance can unlock it, and only a pointer-up that reaches an enabled component can unlock it at all.

That last condition causes the worst failure. togglePressScale returns early when the component is not enabled. Unity's event system also does not deliver pointer events to disabled behaviours. So a button that is held and then disabled or destroyed before the release never sets the flag back to false. Disabling is routine in this program: the note colour screen switches the ButtonScale component on and off depending on custom mode. Once the flag is stuck, every toggleHoverScale call on every button in the scene only records isHighlighted. Hover feedback is gone until some other button is pressed and released.

The same disable path has a smaller visual bug. If a button is enlarged by hover or press when it is disabled, nothing brings it back. It stays at, say, mScale times hover until it is enabled and hovered again.

The third gap is the deferred hover. While something is pressed, a button the pointer enters only records isHighlighted = true. When the press ends, only the pressed button tweens. The other button sits under the pointer at its base scale until the pointer leaves and comes back. With default values and a base scale of 1, pressing A, dragging onto B and releasing leaves A tweening back to (1, 1, 1). B stays at (1, 1, 1) instead of (1.1, 1.1, 1.1).

Multi-touch shows why the lock needs an owner. A second finger pressing B while A is held sets the flag to true again. Releasing A then sets it to false while B is still down, so hover tweens can fight B's press.

I want the shared state to say who holds the press, not just whether something does. So the bool becomes a static ButtonScale reference, pressedButton. isPressingSomething turns into a read-only property that checks pressedButton against null. That keeps the existing test in toggleHoverScale readable, and it gets something for free: Unity's overloaded equality reports a destroyed object as null, so a destroyed owner already counts as released.

Pressing takes ownership. Releasing goes through one helper, releasePress, which does nothing unless this instance is the owner. In the multi-touch case, B takes ownership when pressed. When A's release arrives it does nothing, and only B's release unlocks hover. I considered refusing a second press while another button owns it. That would silently drop a real touch, so taking over is the smaller change in behaviour.

The stuck-after-disable case needs an OnDisable. It calls releasePress, drops any deferred hover that points at itself, clears isHighlighted, kills running tweens on the target and snaps it back to mScale. OnDisable also runs before destruction, so this covers destroyed buttons too. I guard on mStarted, because before Start tweenTarget may still be null and mScale is not captured yet. I also check tweenTarget against null, since a separate target object could be torn down first when a scene unloads. I use DOKill, not DOComplete. DOComplete would jump to the tween's end value, which is the enlarged scale, only for me to overwrite it. DOKill is a plain DOTween shortcut on Transform, the same library the file already calls for DOScale and DOComplete.

For the deferred hover I add a second static reference, deferredHover. When toggleHoverScale runs during a press, an enter on a button records that button, and an exit on the same button clears it. The existing "if not pressing, tween" statement stays as it is, with these cases as else-if branches after it. In releasePress, after ownership is cleared, the helper takes deferredHover, resets it, and calls toggleHoverScale(true) on that button if it is still enabled and still highlighted. Because pressedButton is already null at that point, the call goes down the normal tweening path. The helper skips itself. The owner's own state is already handled by the hover-or-base choice in togglePressScale, which reads isHighlighted.

Reset needs the same cleanup. It restores the base scale and clears mStarted, but it would leave the shared press pointing at this button if it was held. So Reset now calls releasePress and clears isHighlighted before completing tweens and restoring the scale. Unity also calls Reset in the editor when the component is added. At that point pressedButton is null, so the new call returns at once.

The doc comments change with the code. The comment above the hover branch describes deferral instead of just "record the highlight state". The "Static flag" comment in togglePressScale becomes an explanation of ownership. The class summary gains a sentence on press ownership. Nothing public changes name or signature. The two existing uses in the program are a GetComponent in the web view controller and the enabled toggle in the note colour display, and both compile and behave as before. The difference is that turning the component off now also returns the button to its base scale, which is the point of that toggle.

There are edge cases. A button disabled and enabled again during the same press has not yet been delivered the pointer-up. After this change it no longer owns the press, and it sits at its base scale. If an up does reach it later, it tweens to hover or base without touching another button's ownership. If the deferred button is disabled before the release, its OnDisable clears deferredHover, and the enabled check in releasePress is a second guard. One behaviour change is intended: code that sets the target's scale by hand while the component is disabled will have it overwritten at the next disable. That only matters if the component is enabled and then disabled again.

A play-mode test should cover the main cases. Press button A and disable it before releasing. Hovering button B should then tween B to mScale times hover, and A should be back at mScale. Press A, enter B, release: B ends at 1.1 on each axis with the defaults. Press A, press B with a second pointer, release A: hovering a third button C should still not tween C until B is released. Press A, enter B, exit B, release: B stays at its base scale.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Simple click feedback, the button will grow when the mouse is hovered over and shrink when a button click occures.
+/// Only one button owns a press at a time; hovers that happen during a press are applied once it is released.
 /// </summary>
 public class ButtonScale : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, IPointerDownHandler
 {
@@ -35,8 +36,20 @@
 	protected Vector3 mScale;
 	protected bool mStarted = false;
 
-	// Whether or not something else is being pressed at the moment.
-	private static bool isPressingSomething = false;
+	// The ButtonScale that currently owns the press, if any. Shared by every instance so that a held
+	// button keeps the others from reacting to hover. Unity's null check also treats a destroyed
+	// owner as released.
+	private static ButtonScale pressedButton = null;
+
+	// The button the pointer moved onto while another one was held down. Its hover scale was
+	// deferred and is applied once the press is released.
+	private static ButtonScale deferredHover = null;
+
+	// Whether or not something is being pressed at the moment.
+	private static bool isPressingSomething 
+	{
+		get { return pressedButton != null; }
+	}
 
 	// Whether our button is being highlighted at the moment
 	// Needed in order to return the button to normal highlighted state if there was nothing pressed before.
@@ -62,9 +75,28 @@
 	public void Reset() 
 	{
 		if (!mStarted) Start();
+		releasePress();
+		isHighlighted = false;
 		tweenTarget.DOComplete();
 		tweenTarget.localScale = mScale;
 		mStarted = false;
+	}
+
+	/// <summary>
+	/// A button disabled or destroyed while held would otherwise keep the shared press forever and
+	/// freeze hover feedback on every other button, and a button disabled while enlarged would stay so.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!mStarted) return;
+		releasePress();
+		if (deferredHover == this) deferredHover = null;
+		isHighlighted = false;
+		if (tweenTarget != null)
+		{
+			tweenTarget.DOKill();
+			tweenTarget.localScale = mScale;
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) 
@@ -99,11 +131,16 @@
 			return;
 		if (!mStarted) Start();
 
-		// While any ButtonScale is held down, hover changes only record the highlight state, so a
-		// press on another button is not interrupted by a hover tween.
+		// While any ButtonScale is held down, hover changes are deferred instead of tweened, so a
+		// press on another button is not interrupted. The last button entered is remembered and
+		// receives its hover scale when the press is released.
 		if (!isPressingSomething) 
 			tweenTarget.DOScale( 
 				isMouseOverButton ? Vector3.Scale(mScale, hover) : mScale, duration );
+		else if (isMouseOverButton)
+			deferredHover = this;
+		else if (deferredHover == this)
+			deferredHover = null;
 		isHighlighted = isMouseOverButton;
 	}
 
@@ -121,7 +158,25 @@
 			isButtonDown ? Vector3.Scale(mScale, pressed) :
 			isHighlighted ? Vector3.Scale(mScale, hover) : mScale, 
 			duration );
-		// Static flag shared by every ButtonScale instance.
-		isPressingSomething = isButtonDown;
+		// Take ownership of the shared press on button down. On release only the owner gives it up,
+		// so letting go of one button does not unlock hover while another is still held.
+		if (isButtonDown)
+			pressedButton = this;
+		else
+			releasePress();
+	}
+
+	/// Gives up the shared press if this button owns it, then applies the hover scale that was
+	/// deferred for the button the pointer moved onto in the meantime.
+	private void releasePress() 
+	{
+		if (pressedButton != this)
+			return;
+		pressedButton = null;
+
+		ButtonScale hovered = deferredHover;
+		deferredHover = null;
+		if (hovered != null && hovered != this && hovered.enabled && hovered.isHighlighted)
+			hovered.toggleHoverScale(true);
 	}
 }
